When a cataloged subroutine asks for terminal input (status "3"), every caller has to write the same loop by hand: check `WaitingForInput`, call `SendInput`, call `WaitReply`, and check again. A caller that forgets leaves the session stuck halfway through a call. The usual case is a routine that asks a known question or two, so the loop is pure boilerplate.

I want an optional way to give the subroutine its answers up front, either as a callback or as a fixed list. `Call` should then return only when a final reply arrives or the answers run out. Callers that set no answers must behave exactly as today.

Today `Call` sends the routine name, the argument count and the arguments joined by char 2. It then reads the status from `result[0]`. Status "0" replaces `arguments` with the split reply. "1" and "2" throw `NetSubroutinException`. "3" only sets `WaitingForInput` and returns. `WaitReply` does the same dispatch on `msg.ContinueMessage()`, after first clearing `WaitingForInput`. The whole dialogue with a routine that prompts is therefore pushed onto the caller. The header comment describes exactly that: pass the input with `SendInput` and then call `WaitReply`.

Nothing in the class helps with the repeat case. A routine may prompt several times in a row, and each prompt needs another `SendInput`/`WaitReply` pair. One caller wraps this object and just calls `Call()` and reads `GetArg`, and another program does the same. Neither looks at `WaitingForInput`. If either routine ever prompts, they read back whatever was in `arguments` before the call, not the routine's result.

I want the answering loop to live in the class, but only when the caller opts in. The option is a public field `Func<int, string> InputProvider`, null by default. I make it a plain public field like `WaitingForInput` rather than a property, to match the file. The int passed in is the 1-based number of the input request within the current call. That lets a caller script different answers for the first and second prompt without keeping its own counter. Returning null means "I have no answer". The loop then stops and leaves `WaitingForInput` true, so the caller can fall back to the manual path already in the file.

For the common scripted case I also add `SetInputAnswers(params string[] answers)`. It installs a provider that returns `answers[requestNo - 1]` while there are entries left, and null after that. It clones the array so that later changes by the caller do not affect a call in progress. Passing null clears the provider, so the method can also switch the feature off. Because the request number restarts with each `Call`, the same answer list applies afresh to every call on the object. That is what a scripted routine needs.

A read-only `InputRequestCount` reports how many requests were answered through the provider. `Call` resets it to 0 at the start. A manual `WaitReply` after a partially answered call keeps counting from where the call stopped. The number passed to the provider therefore matches the request's position in the current call only while every earlier request in it was answered through the provider.

The loop itself sits in a private `AnswerInputRequests`. While `WaitingForInput` is true and `InputProvider` is set, it asks the provider for `inputRequestCount + 1`. A null answer ends the loop. Otherwise it increments the count, sends the value through the existing `SendInput` (same bytes, same trailing carriage return) and reads the next reply. Reusing `SendInput` means the wire format stays exactly what the server sees today.

Reading the next reply is where the structure needs care. Inside the loop, `WaitReply` cannot simply call itself, because a public `WaitReply` that also answers requests would recurse. So I move the current body of `WaitReply` unchanged into a private `ReadContinuation`: it clears the flag, calls `ContinueMessage` and dispatches on the status. The public `WaitReply` becomes `ReadContinuation()` followed by `AnswerInputRequests()`. With no provider set, the second call returns at once, so `WaitReply` behaves exactly as before. The loop uses `ReadContinuation` directly.

In `Call`, I invoke `AnswerInputRequests` only inside case "3", right after `WaitingForInput = true`. I considered calling it after the switch instead. However, `Call` never clears `WaitingForInput`, so a flag left over from an earlier call that prompted would still be true after a status "0" reply. A loop after the switch would then send unasked-for input to the server. Keeping the call inside case "3" avoids that without changing how `Call` treats the flag in other cases. That keeps the change from altering anything callers already observe.

The exceptions carry through unchanged. If an answered request is followed by status "1" or "2", `ReadContinuation` throws the same `NetSubroutinException` texts that `WaitReply` throws today, and the exception leaves `Call` from inside the loop. An unknown status after an answer leaves `WaitingForInput` false, because `ReadContinuation` clears it first, so the loop ends. A status "0" ends it the same way, with `arguments` replaced by the split reply.

Here is one example. A routine is called with two arguments, answers with "3", then "0" and the payload "a" + char 2 + "b", and `SetInputAnswers("Y")` has been called. Under the present lines, `Call` returns after the first reply with `WaitingForInput` true and `GetArg(1)` still holding what the caller set. Under the new lines, the provider is asked for request 1 and returns "Y". "Y\r" is sent and the continuation reply is read. `Call` returns with `arguments` equal to { "a", "b" }, `WaitingForInput` false and `InputRequestCount` 1.

Here is a second example. The routine prompts twice and only one answer was given. Request 2 gets null from the provider, so `Call` returns with `WaitingForInput` true and `InputRequestCount` 1. The caller can then `SendInput` and `WaitReply` by hand. `WaitReply` would continue with request number 2 if a provider were installed by then.

One weakness remains outside this task. `SendInput` swallows send errors, so a failed send inside the loop is followed by a `ContinueMessage` that probably waits for a reply that never comes. That is no worse than the manual path today, and I leave it alone. I also leave the count sent in `Call` and the behaviour of `ResetArgs` as they are, because they are separate matters.

Tests should pin down several things. With no provider set, a "3" reply leaves `WaitingForInput` true and sends nothing. With `SetInputAnswers`, the exact bytes "Y\r" reach the socket and the final arguments come from the last reply. The provider receives 1 and then 2 across two prompts. A null answer stops the loop with the flag still set. A "2" reply after an answer throws "Invalid no of arguments passed". A stale `WaitingForInput` followed by a status "0" call sends no input. The header comment also needs updating, because it now describes only the manual route.

@@ -3,7 +3,9 @@
  * name, the count and the arguments joined by char 2; status "0" replaces the arguments with the
  * returned values. Status "3" means the routine is waiting for terminal input. The caller then
  * passes the input with SendInput and calls WaitReply, which reads the next framed reply without
- * sending a request.
+ * sending a request. Alternatively an InputProvider (or SetInputAnswers) can be set before Call;
+ * Call and WaitReply then answer each input request through it until a final reply arrives or
+ * the provider returns null, in which case WaitingForInput stays set for the manual route.
  */
 using System;
 using System.Text;
@@ -19,6 +21,21 @@
 
         string routineName = "";
         public bool WaitingForInput = false;
+        /// <summary>
+        /// Optional answer source for terminal input requests (status "3"). It receives the
+        /// 1-based number of the request within the current Call and returns the text to send;
+        /// returning null stops answering and leaves WaitingForInput set for the caller.
+        /// When null, Call and WaitReply return on the first request as before.
+        /// </summary>
+        public Func<int, string> InputProvider = null;
+        int inputRequestCount = 0;
+        /// <summary>
+        /// Number of input requests answered through InputProvider since the last Call.
+        /// </summary>
+        public int InputRequestCount
+        {
+            get { return inputRequestCount; }
+        }
         public int ArgumentsNumber
         {
             get { return noOfArgs; }
@@ -75,7 +92,33 @@
                 arguments[i] = "";
             }
         }
+        /// <summary>
+        /// Answers the input requests of each Call with the given values in order; once they run
+        /// out, further requests are left to the caller. Passing null removes the provider.
+        /// </summary>
+        public void SetInputAnswers(params string[] answers)
+        {
+            if (answers == null)
+            {
+                InputProvider = null;
+                return;
+            }
+            string[] copy = (string[])answers.Clone();
+            InputProvider = delegate (int requestNo)
+            {
+                return requestNo <= copy.Length ? copy[requestNo - 1] : null;
+            };
+        }
+        /// <summary>
+        /// Reads the next framed reply after input was sent. When an InputProvider is set, any
+        /// further input requests are answered through it before this returns.
+        /// </summary>
         public void WaitReply()
+        {
+            ReadContinuation();
+            AnswerInputRequests();
+        }
+        private void ReadContinuation()
         {
             WaitingForInput = false;
             string[] result = this.msg.ContinueMessage();
@@ -100,6 +143,7 @@
         }
         public void Call()
         {
+            inputRequestCount = 0;
             string[] message = new string[3];
             message[0] = this.RoutinName;
             message[1] = this.ArgumentsNumber.ToString();
@@ -126,9 +170,27 @@
                     
                 case "3":
                     WaitingForInput = true;
+                    AnswerInputRequests();
                     break;
 
             }
         }
+        private void AnswerInputRequests()
+        {
+            // Each answer goes out exactly as SendInput sends it and is followed by the next
+            // framed reply; status "0" ends the loop with the returned arguments in place and
+            // statuses "1" and "2" throw as WaitReply does.
+            while (WaitingForInput && InputProvider != null)
+            {
+                string value = InputProvider(inputRequestCount + 1);
+                if (value == null)
+                {
+                    break;
+                }
+                inputRequestCount++;
+                SendInput(value);
+                ReadContinuation();
+            }
+        }
     }
 }
